Parts of the geocoding job's bookkeeping are written out twice in GeoCoderProcess. The mapping from result state to statistic counters exists once for counting a result and again, mirrored, for taking it back on a rerun. The empty starting state is built separately in the constructor and in ResetGeoCoderProcess, and the choice of the next geocoder is repeated for first and later steps. If one copy changes without the other, the totals drift silently. Each rule should be stated once, with counters, step order, events and everything subclasses and callers rely on staying exactly as they are.

The duplication that worries me most is the one around the result counters. UpdateStatistic contains a switch that raises AmbiguousResults, DroppedResults, ErrorResults or GoodResults depending on item.State. Inside ProcessAddresses there is a second switch over itm.State with the same five cases, lowering the same counters when an item that is already processed gets a new result. The two have to be exact mirrors, because the second exists only to cancel what the first did in an earlier pass.

Nothing enforces that mirror. The Dropped case shows how easily it could break: it touches two counters, DroppedResults and ErrorResults, and the comment explaining why stands only on the counting side. Somebody who decides that dropped items are no longer errors, and changes only the switch with the comment, leaves a job where every rerun of a dropped item lowers ErrorResults by one that was never added. No exception would follow, only a wrong total.

The present code is correct, so this is not a bug fix. The mapping from state to counters is one rule, and I want it in one method that takes the state and a signed amount. I call it TallyResult: UpdateStatistic passes 1, and the rerun branch passes -1. Taking back then is the inverse of counting by construction, whatever the mapping says in future.

Take an item that is Dropped in the first run and ExactMatch in the second, starting from zero counters. Today the first pass gives DroppedResults 1 and ErrorResults 1. On the rerun the second switch brings both back to 0, and the counting switch then raises GoodResults to 1. With the new lines the first pass adds 1 to the same two counters, the rerun adds -1 to both, and the final call adds 1 to GoodResults. The end state is identical: 0, 0 and 1.

NoGoodResult and NoResult do the same thing in both switches, namely move ErrorResults by one, so in the shared method they become stacked labels over one statement. A state outside the five cases matches nothing today, in either direction, and there is no default branch. I keep it that way, so such a state still leaves every counter untouched both when it is counted and when it is taken back.

The condition around the second switch stays. Only an item whose IsProcessed is set has an earlier tally to cancel, and dropping that check would push counters below zero on a first pass. The order matters as well: the old state must be read before the new result is merged into the stored item. The comment above the clone explains this by referring to "the switch below", which will no longer exist, so it has to name the method instead.

I considered two separate helpers, one for adding and one for subtracting, but that would only move the duplicated mapping somewhere else. Recounting everything from the work list after each item would remove the need to take back at all. However, the conflict resolution page lowers Statistic.AmbiguousResults directly, so the counters are not purely derived from item states, and a recount could undo adjustments made outside the class. A signed amount is the smallest step that removes the duplication without changing who owns the numbers.

The method is private. UpdateStatistic is protected and virtual, and a subclass may override it, but the taking back happens in ProcessAddresses and cannot be overridden today either. Exposing the tally would widen the contract for no present need. I place it beside InitStatistic, where the statistic is created and its starting values are set, so the counter rules sit together. The compound assignment relies on the counters being plain integers, which they probably are, given how they are incremented now; the compiler will settle that.

The second repetition is the starting state. The constructor creates Items, ProcessList and Statistic and sets IsResultExported to false, and ResetGeoCoderProcess does the same four things. The constructor's copy carries the note that ProcessList must exist before CreateStatistic, because that method counts unfinished items; the reset copy depends on the same order without saying so. If a further piece of per-job state is added to one and forgotten in the other, a reset job would differ from a new one.

The obvious shortcut is to have the constructor call ResetGeoCoderProcess. I do not want that, because the method is virtual: an override in a subclass would suddenly run during base construction, before the subclass constructor body. A private, non-virtual ClearJob that both call avoids this. The constructor already calls CreateStatistic, so that one virtual call during construction is not new, and it still comes after ProcessList is assigned.

One ordering detail shifts. In the constructor, IsResultExported is assigned last today, after the filter manager and the address preparation; under the new lines it is assigned before them. The property is a bool that is false on a fresh object anyway, so the assignment changes nothing there. The reset path keeps its sequence. Its comment, that filters, logger and address preparation stay as they are, remains true, since ClearJob touches none of them.

The third repetition is the step selection. Both branches declare isGeoCoder, call NextGeoCoder and copy the flag into IsGeoCoder, and the argument is simply whether geoCoderIndex is 0. There is one asymmetry that must survive: the first branch ignores the return value, while the later branch breaks on false. Folding them into a plain "break if false" would stop a run whose first call returns false, where today the step goes ahead.

So I keep the result in a local and break only when geoCoderIndex is above 0. With index 0 and a return of false, the present code assigns IsGeoCoder and continues, and the new code does the same. With index 1 and false, both leave the loop before IsGeoCoder is assigned, so the property keeps the value of the previous step. A short comment records that the first result is deliberately not tested, since that is otherwise easy to tidy away by mistake.

For tests, a small subclass with scripted results would pin this down. It should rerun one item through every ordered pair of the five states and check that the four counters match the last state alone, with Dropped as the case that moves two. It should also return false from the first NextGeoCoder call and see the step still run, then return false from the second and see the steps end with IsGeoCoder unchanged. Finally, a reset should leave empty lists, a fresh statistic and IsResultExported false, while the FilterManager instance stays the same.

@@ -43,16 +43,12 @@
         
         public GeoCoderProcess()
         {            
-            Items = new GeoCoderItemCollection();
-            // ProcessList has to exist before CreateStatistic, which counts its unfinished items.
-            ProcessList = new GeoCoderProcessList();
-            Statistic = CreateStatistic();
+            ClearJob();
 
             m_filterManager = new FilterManager();
             m_filterManager.Initialize(LibLoader.Current.Filter);
 
             m_AddressPreparation = new AddressPreparation();
-            IsResultExported = false;
         }
 
         protected virtual GeoCoderProcessStatistic CreateStatistic()
@@ -69,7 +65,17 @@
         {
             // Only the item lists, statistics and export flag are replaced; filters, logger and
             // address preparation stay as they are.
+            ClearJob();
+        }
+
+        /// <summary>
+        /// Gives the job empty item lists, a fresh statistic and a cleared export flag. Not
+        /// virtual, because the constructor calls it as well.
+        /// </summary>
+        private void ClearJob()
+        {
             Items = new GeoCoderItemCollection();
+            // ProcessList has to exist before CreateStatistic, which counts its unfinished items.
             ProcessList = new GeoCoderProcessList();
             Statistic = CreateStatistic();
             IsResultExported = false;
@@ -246,26 +252,7 @@
                 Statistic.NotProcessed--;
             }
 
-            switch (item.State)
-            {
-                case ResultState.AmbiguousMatch:
-                    Statistic.AmbiguousResults++;
-                    break;
-                // A dropped item counts both as dropped and as an error.
-                case ResultState.Dropped:
-                    Statistic.DroppedResults++;
-                    Statistic.ErrorResults++;
-                    break;
-                case ResultState.ExactMatch:
-                    Statistic.GoodResults++;
-                    break;
-                case ResultState.NoGoodResult:
-                    Statistic.ErrorResults++;
-                    break;
-                case ResultState.NoResult:
-                    Statistic.ErrorResults++;
-                    break;
-            }
+            TallyResult(item.State, 1);
 
             FireProgress(item, "");
         }
@@ -333,19 +320,12 @@
                     {
                         // Each run starts again from the first geocoder; later steps advance, and
                         // a false result from NextGeoCoder ends the steps of this run.
-                        if (geoCoderIndex == 0)
-                        {
-                            bool isGeoCoder;
-                            NextGeoCoder(true, out isGeoCoder);
-                            IsGeoCoder = isGeoCoder;
-                        }
-                        else
-                        {
-                            bool isGeoCoder;
-                            if (NextGeoCoder(false, out isGeoCoder) == false)
-                                break;
-                            IsGeoCoder = isGeoCoder;
-                        }
+                        // The first step goes ahead whatever NextGeoCoder returns.
+                        bool isGeoCoder;
+                        bool found = NextGeoCoder(geoCoderIndex == 0, out isGeoCoder);
+                        if (geoCoderIndex > 0 && !found)
+                            break;
+                        IsGeoCoder = isGeoCoder;
 
                         // The outer loop tests info.MaxRun, so this refreshed value also sets how
                         // many runs take place.
@@ -413,8 +393,8 @@
                             if (itm.IsExcluded == false)
                             {
                                 // The geocoder fills a clone with empty Results, so the stored
-                                // item keeps its old State until Override and the switch below can
-                                // take back the old tally.
+                                // item keeps its old State until Override and TallyResult below
+                                // can take back the old tally.
                                 GeoCoderItem copyItem = itm.Clone();
                                 copyItem.IsProcessed = false;
                                 copyItem.Results.Clear();
@@ -428,25 +408,7 @@
                                 // ErrorResults.
                                 if (itm.IsProcessed)
                                 {
-                                    switch (itm.State)
-                                    {
-                                        case ResultState.AmbiguousMatch:
-                                            Statistic.AmbiguousResults--;
-                                            break;
-                                        case ResultState.Dropped:
-                                            Statistic.DroppedResults--;
-                                            Statistic.ErrorResults--;
-                                            break;
-                                        case ResultState.ExactMatch:
-                                            Statistic.GoodResults--;
-                                            break;
-                                        case ResultState.NoGoodResult:
-                                            Statistic.ErrorResults--;
-                                            break;
-                                        case ResultState.NoResult:
-                                            Statistic.ErrorResults--;
-                                            break;
-                                    }
+                                    TallyResult(itm.State, -1);
                                 }
 
                                 // Filters and the address comparison apply only to geocoder steps.
@@ -524,6 +486,32 @@
         }
 
         /// <summary>
+        /// Adds delta to the counters that belong to the given state: 1 counts a result, -1 takes
+        /// an earlier count back.
+        /// </summary>
+        private void TallyResult(ResultState state, int delta)
+        {
+            switch (state)
+            {
+                case ResultState.AmbiguousMatch:
+                    Statistic.AmbiguousResults += delta;
+                    break;
+                // A dropped item counts both as dropped and as an error.
+                case ResultState.Dropped:
+                    Statistic.DroppedResults += delta;
+                    Statistic.ErrorResults += delta;
+                    break;
+                case ResultState.ExactMatch:
+                    Statistic.GoodResults += delta;
+                    break;
+                case ResultState.NoGoodResult:
+                case ResultState.NoResult:
+                    Statistic.ErrorResults += delta;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Geocodes one item with the current geocoder and writes the results into that item.
         /// </summary>
         public async Task ProcessAddress(GeoCoderItem item, bool useModifiedAddress)
